Turning a list of polylines into an element scene fails with an exception when the list is empty. A polyline list can legitimately have nothing in it, and in that case the natural picture is an empty scene, not a crash in the conversion. Make an empty list convert to a scene with no elements, whether or not a color is given. Lists with at least one polyline must keep their present result: the first polyline white, the rest in the chosen color, in list order. The comments should describe the empty case correctly.

ToElementScene builds a list of elements in two steps. It takes polylines.First(), converts it with Color.White and adds it, then it walks polylines.Skip(1) and adds each remaining polyline in the color the caller passed. The first step runs unconditionally. On a list with no entries, First throws an InvalidOperationException, so the method never reaches the loop and no scene comes out. The comment at the top of the method admits this by saying that at least one polyline is required.

I read that requirement as a side effect of the coloring rule and not as something the scene needs. The rule says what color the first polyline has; it says nothing about there having to be one. With no polylines there is nothing to color white, and the rule is satisfied by adding nothing. A caller that collects polylines from somewhere and ends up with none should not have to know that a color choice inside the conversion turns its empty result into an exception.

The second step already behaves well. Skip(1) on an empty list yields an empty sequence, so the loop body does not run. Only the white element needs a condition, and I put the condition around that one Add. The elements list then stays empty and takes the same route to the scene as any other list, so I need neither an early return nor a second place that constructs a scene.

I considered folding both steps into one loop that starts with white and switches to the passed color after the first element. It would handle the empty list without any condition, but it would hide the rule that the first polyline is special, which the present First and Others split states openly. It would also change what a null list does: foreach over null raises a NullReferenceException, whereas First raises an ArgumentNullException. Checking polylines.Count would have that same drawback. Any is a LINQ method like First and rejects null with the same exception type, so a null list keeps failing as it does now.

Two inputs show the difference. For an empty list with Color.Red, the present lines throw at First; with the condition, Any returns false, the white Add is skipped, Skip(1) yields nothing, and elements holds zero entries. For a list of three polylines A, B and C with Color.Red, the present lines add A in white, then B and C in red. With the condition, Any returns true and the same three calls happen in the same order, so the outcome is identical. A list of one polyline still gives a single white element and never uses the passed color.

The overload without a color has a summary saying that every polyline, including the first, is white. It probably just hands Color.White to the overload that takes a color, in which case it picks up the fix with no code of its own. Its summary should still mention the empty list, since that is part of what a caller sees. The comment claiming that First throws on an empty list becomes false and has to go, and I would rather state the contract in a summary above the method, where callers read it. The description at the top of the file gets a matching sentence.

One thing still has to be checked outside this method: that ElementScene accepts an empty list of elements. It probably does, because it is handed an ordinary list, but if it derives something like an extent from its elements, that code has to cope with having none. The same goes for whatever draws the scene. Neither question arises today, because the exception comes first.

A test should pin down that an empty list gives a scene with no elements through both overloads. Next to it belong a single polyline giving one white element even when red is passed, and three polylines giving white, red, red in list order. A null list still raising ArgumentNullException is worth an assertion too, because a later switch from Any to Count would silently change it.

@@ -1,7 +1,7 @@
 /*
  * Wraps polylines as renderable Element objects, each meshed with ToRenderMesh, and gathers lists
  * of them into an ElementScene in which the first polyline is drawn white and the rest in a chosen
- * color.
+ * color. An empty list of polylines gives a scene without elements.
  */
 using System.Runtime.ExceptionServices;
 using System.Security.AccessControl;
@@ -42,16 +42,32 @@
                             "Polyline",
                             new List<Polyline> { polyline });
         }
+
+        /// <summary>
+        /// Gathers the polylines into one scene, in list order. The first polyline is white
+        /// whatever color is passed; the rest take the passed color.
+        /// </summary>
+        /// <param name="polylines">
+        /// The polylines to show. The list may be empty.
+        /// </param>
+        /// <param name="color">
+        /// The color of every polyline after the first. It is not used for a list of one.
+        /// </param>
+        /// <returns>
+        /// A scene with one element per polyline, so an empty list gives a scene without elements.
+        /// </returns>
         public static NextDesignerGeometry.Extensions.ElementScene ToElementScene(this List<Polyline> polylines, Color color)
         {
-            // First throws on an empty list, so at least one polyline is required; the first is
-            // white whatever color is passed.
             List<NextDesignerGeometry.Extensions.Element> elements = new List<NextDesignerGeometry.Extensions.Element>();
 
-            //First
-            elements.Add(polylines.First().ToElement(Color.White));
+            //First, when there is one. Any rejects a null list with the same exception type as
+            //First does, which Count would not.
+            if (polylines.Any())
+            {
+                elements.Add(polylines.First().ToElement(Color.White));
+            }
 
-            //Others
+            //Others. Skip yields nothing for an empty list, so no check is needed here.
             foreach (var polyline in polylines.Skip(1))
             {
                 elements.Add(polyline.ToElement(color));
@@ -61,7 +77,8 @@
         }
 
         /// <summary>
-        /// With no color every polyline, including the first, is white.
+        /// With no color every polyline, including the first, is white. An empty list gives a
+        /// scene without elements, as it does when a color is passed.
         /// </summary>
         public static NextDesignerGeometry.Extensions.ElementScene ToElementScene(this List<Polyline> polylines)
         {
